One pointing device whose driver record carries an unusable driver date makes the whole mouse listing fail. CIM datetimes may contain asterisks for unspecified fields, and a date that is long enough but names no real day throws out of GetMouse, so no device is returned. In that case the row should show the plain driver version and still get its INF file name. The date shown after the version should also always be the Gregorian MM-dd-yyyy date, whatever regional settings the machine uses; today its year follows the current culture's calendar. Readable dates otherwise keep their present text.

The driver lookup reads DriverDate as text and treats it as usable as soon as it has at least 8 characters. It then hands the first 8 characters to DateTime.ParseExact with the format yyyyMMdd. Length is the only check, and it says nothing about content. The existing comment admits the result: an invalid date throws out of GetMouse.

That matters because the CIM datetime format has a legal way of saying "unspecified": asterisks in place of digits. The example in the code already has them in the microseconds and the offset, and nothing in the format keeps them out of the year, month or day. A zero-filled date is the other obvious candidate. Both are 25 characters long, pass the length test and fail in the parser with a FormatException. The date is only a suffix on the version text, yet a bad one costs the caller the entire list, including rows for devices that are perfectly fine. LSCController takes the result straight from Mouse.GetMouse(), so it gets nothing at all.

The present lines do show the right intention. The plain version is stored first so that it survives when the date is too short. I want the same outcome for a date that is long enough but unreadable. Storing first does not achieve that, because the exception discards the row anyway, and the Driver and DriverPath assignments that follow the date handling are never reached either.

There is a second fault in the same expression. The parse names en-US explicitly, but dateTime.ToString("MM-dd-yyyy") names no culture, so it formats with the current one. Custom format strings use that culture's calendar, so the year can come out in a different era. The hyphens are literal and unaffected; the calendar is the problem. Since the task is to make the driver date reliable, I fix reading and writing together and use the invariant culture for both. For eight plain digits it reads the same Gregorian day that en-US does.

Take version 10.0.1 with date 20060621000000.******+***. On an English machine the row gets "10.0.1 06-21-2006" now and keeps exactly that. On a machine set to Thai with its default Buddhist calendar, the present code gives "10.0.1 06-21-2549", and the new code gives "10.0.1 06-21-2006". Now take the same version with ****0621000000.******+***. Today ParseExact throws on "****0621" and the listing is lost; afterwards DriverVersion is "10.0.1" and the INF name is still filled in. A date starting 20060231 behaves the same way, since February has no 31st day.

I considered wrapping ParseExact in a try/catch. It would work, but it uses an exception for a case the data format allows, and TryParseExact expresses the same thing directly. ManagementDateTimeConverter from System.Management is the other natural candidate, but it converts to local time, which can move a driver date to the neighbouring day. Reading only the leading day part, as the code does now, avoids that, so I keep that approach.

For structure, I split the work into two small private helpers. TryReadDriverDate decides whether the text begins with a real day, covering both the too-short and the unreadable case with a single false. FormatDriverVersion then returns either the version alone or the version, a space and the date. With one place composing the text, DriverVersion is assigned once and the overwrite disappears. The two format strings become constants, and the length check derives from the input format, so the number 8 no longer has to agree with it by hand. The lookup still takes both values through Util.GetValue, as before.

I deliberately do not salvage partial dates. If the year is known but the month is asterisks, showing a bare year would introduce a new shape of text that whoever displays the row probably does not expect. I also do not move on to another driver record when the date is bad: the version and INF name of the first record remain valid, and mixing in a date from a different record would be misleading. An empty date keeps giving the version alone.

The comments need care, because the opening one says the date follows when present and another documents the exception; both would become false. A test should pin down the composed text for a full date, an empty one, one with asterisks in the day part and an impossible day such as 20060231, and repeat the full date with the current culture set to th-TH. The helpers are private and the records come from WMI, so such a test probably needs reflection or a stand-in for the driver lookup.

@@ -1,11 +1,12 @@
 /*
  * Collects one row per pointing device from WMI Win32_PointingDevice with its name and
  * manufacturer. GetDriverInformation then adds the driver version, followed by the driver date
- * when present, and the INF file name from the first driver record that
+ * when it names a real day, and the INF file name from the first driver record that
  * Util.GetDriverInformationById returns for the device's DeviceId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 namespace Business.SystemInfo {
@@ -13,6 +14,11 @@
     /// Class use to get the information of the mouse
     /// </summary>
     public class Mouse {
+        // Leading day part of a CIM datetime.
+        private const string CimDayFormat = "yyyyMMdd";
+        // Form in which the driver date follows the driver version.
+        private const string DriverDateFormat = "MM-dd-yyyy";
+
         /// <summary>
         /// Get mouse info
         /// </summary>
@@ -44,6 +50,40 @@
         }
         
         /// <summary>
+        /// Read the day from the driver date
+        /// </summary>
+        /// <param name="driverDate">CIM datetime, its fields may be asterisks when unspecified</param>
+        /// <param name="date"></param>
+        /// <returns>return false when the text does not start with a real day</returns>
+        private static bool TryReadDriverDate(string driverDate, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (driverDate.Length < CimDayFormat.Length)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(driverDate.Substring(0, CimDayFormat.Length), CimDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Get the driver version followed by the driver date, or the version alone
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="driverDate"></param>
+        /// <returns>return the text for DriverVersion</returns>
+        private static string FormatDriverVersion(string version, string driverDate)
+        {
+            DateTime date;
+            if (!TryReadDriverDate(driverDate, out date))
+            {
+                return version;
+            }
+            // Example: version 10.0.1 with date 20060621000000.******+*** gives
+            // "10.0.1 06-21-2006" under every regional setting.
+            return version + " " + date.ToString(DriverDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Get dirver info
         /// </summary>
         /// <param name="deviceId"></param>
@@ -57,20 +97,9 @@
             {
                 foreach (ManagementObject reportDriver in searchCollectionDriver)
                 {
-                    // The first 8 characters of the CIM datetime are read as yyyyMMdd. A record
-                    // without a date gives the version alone.
+                    // A record whose date is missing or unreadable gives the version alone.
                     string driverDate = Util.GetValue(reportDriver["DriverDate"]);
-                    // The plain version is stored first so it stays when the date is too short to
-                    // parse; a full date overwrites it.
-                    properties["DriverVersion"] = Util.GetValue(reportDriver["DriverVersion"]);
-                    if (driverDate.Length >= 8)
-                    {
-                        DateTime dateTime = DateTime.ParseExact(driverDate.Substring(0, 8), "yyyyMMdd", new System.Globalization.CultureInfo("en-US"));
-                        // Example: version 10.0.1 with date 20060621000000.******+*** gives
-                        // "10.0.1 06-21-2006"; the parse uses en-US, and an invalid date throws
-                        // out of GetMouse.
-                        properties["DriverVersion"] = Util.GetValue(reportDriver["DriverVersion"]) + " " + dateTime.ToString("MM-dd-yyyy");
-                    }
+                    properties["DriverVersion"] = FormatDriverVersion(Util.GetValue(reportDriver["DriverVersion"]), driverDate);
                     // Driver holds the INF file name from the driver record.
                     properties["Driver"] = Util.GetValue(reportDriver["InfName"]);
                     properties["DriverPath"] = Util.GetValue(string.Empty);
